Some system popups show buttons that don't match what the clicks do. ErrorConnectToServer keeps retrying the connection but shows only a quit button, so the player sees neither the countdown nor a way to retry. Lock and ABDownload turn on no button at all and keep the previous popup's text, leaving a modal message nobody can leave.

Every type should show its message and working buttons. ErrorConnectToServer should offer quit and retry; Lock and ABDownload should show the passed title and content with a quit button. A button the popup doesn't show should do nothing. Other popups should look and behave as now.

The trouble is that a popup type is described in two places that know nothing of each other. Show decides which texts, labels and button group a type gets, and the three click handlers each switch on the stored type again to decide what a press means. Nothing ties a case in one switch to a case in another, so they drift apart, and they already have.

ErrorConnectToServer is the clearest example. Show gives it the single-button group with the quit label, yet OnClick_Button2 has a quit branch for it and OnClick_Button3 has a retry branch. Those two branches belong to the pair, which this type never turns on. The handlers expect a popup that Show does not build.

It matters because the class retries on a timer for both connection-error types, and the countdown is written onto button 3. For ErrorConnectToServer that button sits in the hidden group. The player reads that the game has to be closed and sees one quit button, while the client quietly tries again every 20 seconds. Anyone willing to wait has no hint that waiting helps, and no way to try at once.

Lock and ABDownload are worse off. OnClick_Button1 quits for Lock and OnClick_Button3 quits for ABDownload, but Show has no case for either. Both groups are switched off before the switch, so neither comes back on, and the title and content keep whatever the last popup wrote. Once GameManager is initialized, Show has paused the game as well, so the player is left in front of a stale message with nothing to press.

I could patch only these three types and leave the switches alone. That would be shorter, but the next new type would again need matching entries in up to four switches, and forgetting one gives no error. I prefer to let Show state the action next to the label it belongs to. The handlers then only play the sound and run what is stored, and the private type field has no reader left, so it goes.

The actions are plain System.Action fields, one per button. Closing, retrying and quitting through DeviceManager are each used by several types, so they become small private methods. The store links are short enough to stay as lambdas in their cases. A lambda reads Global.APP_STORE_URL or Global.NEW_APP_URL when the button is pressed, not when the popup opens, which is also when the handlers read them today.

All three fields are cleared at the start of every Show. Without that, a Custom popup following a GameQuit popup would still carry the quit and cancel actions on its hidden pair. With it, a button has an action only if the current type gave it one, and a press on any other button plays the sound and stops there.

That does drop a few branches: button 2 closing a Notice or opening the store for MustUpdate, and button 1 quitting for ErrorConnectToServer. The first two types only show button 1, so a player cannot reach those branches. The third goes because that type moves to the pair, where button 2 quits. The tests tap OnClick_Button1 and OnClick_Button2 by name, so both stay public with the same signature, as does OnClick_Button3. It still has to be checked that those taps act on a button the popup shows.

For ErrorConnectToServer I use the same labels and actions as RetryConnectToServer: quit on button 2 and retry on button 3. A manual retry still sets sumTime to 0 before calling RetryToConnect, so the next automatic attempt comes a full interval later. I leave its wording alone. The message still says the game has to be closed, which sits a little oddly beside a retry button, but changing it is a copy and translation matter that deserves its own decision.

Lock and ABDownload have no wording of their own, and a new Korean sentence would probably have no translation entry. SystemPopupManager already hands Show a title, content and button text for every type, so I show the title and content that are passed. They follow the rule Custom uses: look the text up, and fall back to the raw argument if the result is empty. That rule is written out twice inside Custom, so it moves into one helper that all three types share.

Quit is the only action the class knows for those two types, so one quit button is the honest choice. For ABDownload I considered the pair, but button 2 has no meaning for it today, and guessing between closing and starting a download could let a player carry on without needed data. If the caller passes empty texts the message will be blank, but the button still works, so the player is no longer stuck.

Take Show with Lock, title "A" and content "B" right after a Custom popup titled "Hello". Now the title still reads "Hello" and both groups are off. Under the new code the title is the translation of "A", or "A" itself when there is none, the content follows the same rule, and button 1 reads 게임 종료 and calls DeviceManager.Quit. With ErrorConnectToServer, the present code turns on confirmButtonObject with 게임 종료 on label 1. The new code turns on confirmAndDownloadObject with 게임 종료 on label 2 and 접속 재시도 on label 3, where the countdown can be seen.

GameQuit needs a little care. Its button 2 goes through the private Quit method and Application.Quit, while the error and block types use DeviceManager.Quit. I don't know that the two are interchangeable, so I keep them apart and say so in a comment. NoticeServerError also keeps its quirk: its button is labelled 확인 but quits through DeviceManager.

A test should open every type in turn and check that exactly one group is active and that each button in it has an effect. It should also pin that ErrorConnectToServer shows the pair, that button 3 retries and button 2 quits, and that Lock shown after another popup carries its own title. One more case is worth having: open GameQuit, then Custom, press button 2 and see that the game does not quit.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal system message chosen by Server1.eSystemPopupType and acts on its buttons. Show
- * pauses the UI and the game once GameManager is initialized, stores the type, and fills the
- * title, the text and the labels. It then turns on one of two button groups: a single button
- * carrying label 1, or a pair carrying labels 2 and 3. Each click handler switches on the stored
- * type to close through SystemPopupManager, open a store URL or quit. For the two connection-error
- * types, Update counts down and retries the connection every DELAY_TIME seconds.
+ * pauses the UI and the game once GameManager is initialized, fills the title, the text and the
+ * labels for the type, and stores the action of each button it shows: close through
+ * SystemPopupManager, open a store URL, retry the connection or quit. It then turns on one of two
+ * button groups: a single button carrying label 1, or a pair carrying labels 2 and 3. The click
+ * handlers only run the stored actions. For the two connection-error types, Update counts down and
+ * retries the connection every DELAY_TIME seconds.
  */
 using UnityEngine;
 
@@ -24,7 +25,10 @@
 	/// </summary>
 	const int DELAY_TIME = 20;
 
-	private Server1.eSystemPopupType popup;
+	// What each button does for the current popup; null for a button the popup does not show.
+	private System.Action onButton1;
+	private System.Action onButton2;
+	private System.Action onButton3;
 	private bool autoReconnectEnable;
 	/// <summary>
 	/// Seconds counted toward DELAY_TIME; reset by Show, by each automatic retry and by a manual
@@ -40,7 +44,9 @@
 			SingletonMono_Destroyable<GameManager>.Instance.SetPause(true);
 		}
 
-		this.popup = popup;
+		this.onButton1 = null;
+		this.onButton2 = null;
+		this.onButton3 = null;
 		// Reset on every Show so a countdown left from an earlier popup does not carry over.
 		this.autoReconnectEnable = false;
 		this.sumTime = 0;
@@ -54,17 +60,11 @@
 			case Server1.eSystemPopupType.Custom:
 				// Custom title and content may be localization keys or literal text: when the
 				// lookup yields an empty string, the raw argument is shown.
-				if (Locale.Text(title) == string.Empty)
-					this.title.text = title;
-				else
-					this.title.text = Locale.Text(title);
-
-				if (Locale.Text(content) == string.Empty)
-					this.content.text = content;
-				else
-					this.content.text = Locale.Text(content);
+				this.title.text = LocalizeOrRaw(title);
+				this.content.text = LocalizeOrRaw(content);
 
 				buttonLabel1.text = button;
+				this.onButton1 = ClosePopup;
 				confirmButtonObject.SetActive(true);
 				break;
 
@@ -75,6 +75,7 @@
 				this.content.text = Locale.Text(content);
 
 				buttonLabel1.text = Locale.Text("확인");
+				this.onButton1 = ClosePopup;
 				confirmButtonObject.SetActive(true);
 				break;
 
@@ -83,6 +84,7 @@
 				this.content.text = Locale.Text(content);
 
 				buttonLabel1.text = Locale.Text("다운로드");
+				this.onButton1 = () => Application.OpenURL(Global.NEW_APP_URL);
 				confirmButtonObject.SetActive(true);
 				break;
 
@@ -95,6 +97,7 @@
 					Global.LATEST_VERSION.GetVersion());
 
 				buttonLabel1.text = Locale.Text("다운로드");
+				this.onButton1 = () => Application.OpenURL(Global.APP_STORE_URL);
 				confirmButtonObject.SetActive(true);
 				break;
 
@@ -107,6 +110,8 @@
 				// The pair lets the user go on (button 2 closes) or open the store (button 3).
 				buttonLabel2.text = Locale.Text("확인");
 				buttonLabel3.text = Locale.Text("다운로드");
+				this.onButton2 = ClosePopup;
+				this.onButton3 = () => Application.OpenURL(Global.APP_STORE_URL);
 				confirmAndDownloadObject.SetActive(true);
 				break;
 
@@ -120,6 +125,8 @@
 
 				buttonLabel2.text = Locale.Text("게임 종료");
 				buttonLabel3.text = Locale.Text("접속 재시도");
+				this.onButton2 = QuitThroughDevice;
+				this.onButton3 = RetryConnection;
 				confirmAndDownloadObject.SetActive(true);
 				break;
 
@@ -129,8 +136,13 @@
 				this.title.text = Locale.Text("게임 에러");
 				this.content.text = Locale.Text("게임에 에러가 발생하여 게임을 종료해야합니다.\r\n\r\n종료 후 다시 접속해주세요.");
 
-				buttonLabel1.text = Locale.Text("게임 종료");
-				confirmButtonObject.SetActive(true);
+				// Update keeps retrying for this type too, so it shows the pair, where button 3
+				// carries the countdown.
+				buttonLabel2.text = Locale.Text("게임 종료");
+				buttonLabel3.text = Locale.Text("접속 재시도");
+				this.onButton2 = QuitThroughDevice;
+				this.onButton3 = RetryConnection;
+				confirmAndDownloadObject.SetActive(true);
 				break;
 
 			case Server1.eSystemPopupType.CriticalError:
@@ -139,6 +151,7 @@
 				this.content.text = Locale.Text("게임에 에러가 발생하여 게임을 종료해야합니다.\r\n\r\n종료 후 다시 접속해주세요.");
 
 				buttonLabel1.text = Locale.Text("게임 종료");
+				this.onButton1 = QuitThroughDevice;
 				confirmButtonObject.SetActive(true);
 				break;
 			
@@ -147,6 +160,7 @@
 				this.content.text = Locale.Text("게임에 재접속 해야 합니다.\r\n\r\n종료 후 다시 접속해주세요.");
 
 				buttonLabel1.text = Locale.Text("게임 종료");
+				this.onButton1 = QuitThroughDevice;
 				confirmButtonObject.SetActive(true);
 				break;
 
@@ -158,6 +172,19 @@
 				this.content.text = Locale.Text("고객님께서는 불법 프로그램 사용, 게임 해킹등의 이유로 계정이 블럭 처리되었습니다.\r\n\r\n문의가 있으실 경우 support@studio.example으로 메일 주시기바랍니다.");
 
 				buttonLabel1.text = Locale.Text("게임 종료");
+				this.onButton1 = QuitThroughDevice;
+				confirmButtonObject.SetActive(true);
+				break;
+
+			case Server1.eSystemPopupType.Lock:
+			case Server1.eSystemPopupType.ABDownload:
+				// These types have no wording of their own, so the passed title and content are
+				// shown by the same rule as for Custom.
+				this.title.text = LocalizeOrRaw(title);
+				this.content.text = LocalizeOrRaw(content);
+
+				buttonLabel1.text = Locale.Text("게임 종료");
+				this.onButton1 = QuitThroughDevice;
 				confirmButtonObject.SetActive(true);
 				break;
 
@@ -168,6 +195,7 @@
 				this.content.text = Locale.Text(content);
 
 				buttonLabel1.text = Locale.Text("확인");
+				this.onButton1 = QuitThroughDevice;
 				confirmButtonObject.SetActive(true);
 				break;
 
@@ -175,11 +203,21 @@
 				this.title.text = Locale.Text("게임 종료");
 				this.content.text = string.Format(Locale.Text("게임을 종료 할까요?"));
 
+				// Button 3 acts as cancel: the popup closes and play goes on.
 				buttonLabel2.text = Locale.Text("종료");
 				buttonLabel3.text = Locale.Text("취소");
+				this.onButton2 = Quit;
+				this.onButton3 = ClosePopup;
 				confirmAndDownloadObject.SetActive(true);
 				break;
 		}
+	}
+
+	// Gives the localized text, or the argument itself when the lookup yields an empty string.
+	private static string LocalizeOrRaw(string text)
+	{
+		string localized = Locale.Text(text);
+		return localized == string.Empty ? text : localized;
 	}
 
 	/// <summary>
@@ -209,97 +247,43 @@
 	{
 		SingletonMono_Destroyable<SoundManager>.Instance.PlaySound("Button Click");
 
-		// Button 1 closes Custom and Notice, opens the new-app or store URL for the download
-		// types, and quits through DeviceManager for the error, block, lock and server-notice
-		// types.
-		switch (popup)
-		{
-			case Server1.eSystemPopupType.Custom:
-				SingletonMono_Destroyable<SystemPopupManager>.Instance.Close();
-				break;
-
-			case Server1.eSystemPopupType.Notice:
-				SingletonMono_Destroyable<SystemPopupManager>.Instance.Close();
-				break;
-
-			case Server1.eSystemPopupType.NewDownload:
-				Application.OpenURL(Global.NEW_APP_URL);
-				break;
-
-			case Server1.eSystemPopupType.MustUpdate:
-				Application.OpenURL(Global.APP_STORE_URL);
-				break;
-
-			case Server1.eSystemPopupType.ErrorConnectToServer:
-			case Server1.eSystemPopupType.CriticalError:
-			case Server1.eSystemPopupType.NeedToReLogin:
-			case Server1.eSystemPopupType.Block:
-			case Server1.eSystemPopupType.Lock:
-			case Server1.eSystemPopupType.NoticeServerError:
-				DeviceManager.Quit();
-				break;
-		}
+		if (this.onButton1 != null)
+			this.onButton1();
 	}
 
 	public void OnClick_Button2()
 	{
 		SingletonMono_Destroyable<SoundManager>.Instance.PlaySound("Button Click");
 
-		switch (popup)
-		{
-			case Server1.eSystemPopupType.Notice:
-				SingletonMono_Destroyable<SystemPopupManager>.Instance.Close();
-				break;
-
-			case Server1.eSystemPopupType.MustUpdate:
-				Application.OpenURL(Global.APP_STORE_URL);
-				break;
-
-			case Server1.eSystemPopupType.ShallUpdate:
-				SingletonMono_Destroyable<SystemPopupManager>.Instance.Close();
-				break;
-
-			case Server1.eSystemPopupType.ErrorConnectToServer:
-			case Server1.eSystemPopupType.RetryConnectToServer:
-				DeviceManager.Quit();
-				break;
-			
-			// GameQuit quits through Application.Quit, while the connection types above use
-			// DeviceManager.Quit.
-			case Server1.eSystemPopupType.GameQuit:
-				Quit();
-				break;
-		}
+		if (this.onButton2 != null)
+			this.onButton2();
 	}
 
 	public void OnClick_Button3()
 	{
 		SingletonMono_Destroyable<SoundManager>.Instance.PlaySound("Button Click");
 
-		switch (popup)
-		{
-			case Server1.eSystemPopupType.ShallUpdate:
-				Application.OpenURL(Global.APP_STORE_URL);
-				break;
-
-			case Server1.eSystemPopupType.ErrorConnectToServer:
-			case Server1.eSystemPopupType.RetryConnectToServer:
-				// A manual retry also restarts the countdown, so the next automatic attempt comes
-				// a full DELAY_TIME later.
-				this.sumTime = 0;
-				SingletonMono_Destroyable<SystemPopupManager>.Instance.RetryToConnect();
-				break;
-
-			case Server1.eSystemPopupType.ABDownload:
-				DeviceManager.Quit();
-				break;
-			
-			case Server1.eSystemPopupType.GameQuit:
-				// For GameQuit, button 3 acts as cancel: the popup closes and play goes on.
-				SingletonMono_Destroyable<SystemPopupManager>.Instance.Close();
-				break;
-				
-		}
+		if (this.onButton3 != null)
+			this.onButton3();
+	}
+
+	private void ClosePopup()
+	{
+		SingletonMono_Destroyable<SystemPopupManager>.Instance.Close();
+	}
+
+	private void RetryConnection()
+	{
+		// A manual retry also restarts the countdown, so the next automatic attempt comes a full
+		// DELAY_TIME later.
+		this.sumTime = 0;
+		SingletonMono_Destroyable<SystemPopupManager>.Instance.RetryToConnect();
+	}
+
+	// Every quitting type uses this except GameQuit, which goes through Application.Quit in Quit.
+	private void QuitThroughDevice()
+	{
+		DeviceManager.Quit();
 	}
 
     public void OnClick_URL()
